When raw-data logging is off on the Net product, a point occupation runs on the positioning device. Aborting it only reaches the data logger, so the device goes on occupying. Aborting should end the occupation wherever it was started and discard its results. Switching raw logging during an occupation should also no longer send the stop to the wrong component. With no occupation started, abort and stop should behave as today.

Starting a point occupation has two possible targets. If ApplicationType is ProductType.Net and Settings.General.LogRawData is false, StartPointOccupation goes to the device through IGNSSPositioningSystem; otherwise it goes to the DataLogger. AbortPointOccupation knows nothing of this and always calls the DataLogger. An occupation started on the device therefore has no abort at all: the logger is told to drop something it never began, and the device is told nothing. StopPointOccupation has a milder form of the same weakness. It evaluates the condition again, so it reaches the right component only if LogRawData has not changed since the start.

What abort needs is where the running occupation was started. Repeating the settings check inside AbortPointOccupation would be shorter, but it would inherit the weakness that stop already has, and it would send an abort to the device even when nothing is running there. So I record the choice at start and let both stop and abort follow it. The record is static because Device and DataLogger are reached through the static GNSSMeasurementEngine, so an occupation started through one engine object can be ended through another. The class keeps its implicit parameterless constructor, so a host that simply creates a GNSSSurveyEngine is unaffected.

The record is a nullable bool, since "on the logger" and "nothing started" must stay distinct. With no record, stop falls back to the settings check and abort goes to the DataLogger, which is what both do now. I set the record only after the start call returns and clear it only after stop or abort returns, so a call that throws leaves it as it was and the caller can try again. For the device I use StopPointOccupation with its two out parameters and ignore the results, because that is the one way of ending an occupation on the device that these lines already use. Whether a particular device does anything further with a stopped occupation still has to be checked; the position and observation come back only as out values, so probably not.

Take Net with LogRawData false, then start and abort. At present the device gets the start and the DataLogger gets the abort; afterwards the device gets both, and no position is handed to the caller. Now take Net with LogRawData false at start and true by the time of stop. At present the stop goes to the DataLogger with ulPointNum and strPointID, while the device is still occupying. Afterwards it goes to the device, and Pos and Obs come from there.

Tests should pin down both sequences, the reverse switch from true to false, where stop must stay with the DataLogger, and an abort with nothing started, which must still reach the DataLogger. A further case is a normal start and stop on the device followed by an abort: the record is cleared by then, so the device must not be stopped a second time.

@@ -148,7 +148,26 @@
 /// </summary>
 void IGNSSRawDataLogging.AbortPointOccupation() 
 { 
-    GNSSMeasurementEngine.DataLogger.AbortPointOccupation(); 
+    if (occupationOnDevice == true)
+    {
+        // On the device, the occupation is stopped and its results are discarded.
+        IGNSSPosition pos;
+        IGNSSObservation obs;
+        ((IGNSSPositioningSystem)Device).StopPointOccupation(out pos, out obs);
+    }
+    else
+        GNSSMeasurementEngine.DataLogger.AbortPointOccupation(); 
+    occupationOnDevice = null;
+}
+// Where the current point occupation was started: true for the device, false for the data logger,
+// null if none is running. Static, because all instances share one device and one data logger.
+private static bool? occupationOnDevice = null;
+// For the Net product with raw logging off, an occupation runs on the positioning device
+// itself. In every other case the data logger handles it.
+private static bool SelectsDeviceForOccupation()
+{
+    return GNSSMeasurementEngine.ApplicationType == ProductType.Net &&
+        !(GNSSMeasurementEngine.Settings.General.LogRawData);
 }
 GNSSLoggingFormat IGNSSRawDataLogging.CurrentLoggingFormat
 {
@@ -189,13 +208,13 @@
 }
 void IGNSSRawDataLogging.StartPointOccupation() 
 {
-    // For the Net product with raw logging off, the occupation runs on the positioning device
-    // itself. In every other case the data logger handles it.
-    if (GNSSMeasurementEngine.ApplicationType == ProductType.Net &&
-        !(GNSSMeasurementEngine.Settings.General.LogRawData))
+    bool onDevice = SelectsDeviceForOccupation();
+    if (onDevice)
         ((IGNSSPositioningSystem)Device).StartPointOccupation();
     else
         GNSSMeasurementEngine.DataLogger.StartPointOccupation(); 
+    // Remembered, so that stop and abort reach the same component.
+    occupationOnDevice = onDevice;
 }
 void IGNSSRawDataLogging.StopLogging() 
 {
@@ -204,14 +223,16 @@
 void IGNSSRawDataLogging.StopPointOccupation(uint ulPointNum, String strPointID, 
     out IGNSSPosition Pos, out IGNSSObservation Obs)
 {
-    // Stop makes the same choice as Start, so it reaches the same component only if LogRawData has
-    // not changed in between. On the device path, ulPointNum and strPointID are not used.
-    if (GNSSMeasurementEngine.ApplicationType == ProductType.Net &&
-        !(GNSSMeasurementEngine.Settings.General.LogRawData))
+    // Stop goes to the component that Start used, even if LogRawData has changed in between.
+    // Without a started occupation the settings decide. On the device path, ulPointNum and
+    // strPointID are not used.
+    bool onDevice = occupationOnDevice ?? SelectsDeviceForOccupation();
+    if (onDevice)
         ((IGNSSPositioningSystem)Device).StopPointOccupation(out Pos, out Obs);
     else
         GNSSMeasurementEngine.DataLogger.StopPointOccupation(ulPointNum, strPointID, 
             out Pos, out Obs); 
+    occupationOnDevice = null;
 }
 string IGNSSRawDataLogging.StorageName 
 {
